When creating a new project is refused at the start, the action reports an error but can still process a completion that arrives afterwards. It could then report a second, contradictory outcome. Each new-project action should finish with one outcome only, whichever comes first, so that whatever waits on it can rely on the result.

When BeginNewProject returns null, the present code checks that m_PWAction is not null, sets the error text "NewProject returned false" and moves to DONEERROR. It leaves m_PWAction in place. Action_NewProject uses that same field to decide whether the completion is still open: it copies it, clears it and carries on if the copy is not null. So a refused start does not close the action, and a callback that still arrives passes the check and enters the try block, which probably ends by setting a final state again.

The comment above the check is also misleading. It says the field cannot be null there, but a callback that runs before BeginNewProject returns clears it, so the check does real work. Even that case is only safe when the two sides do not overlap. The callback copies and clears in two separate statements, and on another thread the failure branch could see a non-null field between them. Clearing the field inside the failure branch would close the late-callback case but leave this gap. I therefore want both sides to claim the action through one small method built on Interlocked.Exchange, which reads and clears in a single step. A lock would also work, but it would need an extra object and more care about what runs while it is held.

Take a null result followed by a late callback. Today the branch sets DONEERROR, then pwaction is non-null and the callback goes on. With the change the branch takes the reference, the callback gets null and does nothing. If the callback runs first, it takes the reference and the branch reports nothing, as today. A normal start with a non-null result never enters the branch, so its callback still gets the reference.

An exception thrown by BeginNewProject still propagates as before; whether the base class handles it has to be checked separately. A test should use a fake IPACTwareAction that returns null and invokes the callback afterwards, and expect DONEERROR as the only final state. A second case should invoke the callback before returning null and expect only the callback's outcome.

@@ -80,8 +80,9 @@
 				if (m_PWAction.BeginNewProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", "", 
 					m_SaveMode, new AsyncCallback(Action_NewProject), null) == null)
 				{
-					// m_PWAction is not null here, since the earlier check returned otherwise.
-					if (m_PWAction != null)
+					// The callback may already have run or may still arrive, so the error
+					// is only reported if the completion has not been claimed yet.
+					if (TakePWAction() != null)
 					{
 						SetErrorText("NewProject returned false");
 						SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
@@ -92,13 +93,22 @@
 		} // DoStartAction
 
 		/// <summary>
-		/// Takes and clears m_PWAction first so that the completion is processed once.
+		/// Takes and clears m_PWAction in one step. Only the first caller gets the
+		/// reference and may set the final state, every later caller gets null.
+		/// </summary>
+		private IPACTwareAction TakePWAction()
+		{
+			return System.Threading.Interlocked.Exchange<IPACTwareAction>(ref m_PWAction, null);
+		} // TakePWAction
+
+		/// <summary>
+		/// Claims the action first so that the completion is processed once, and not
+		/// at all if the start has already been reported as failed.
 		/// </summary>
 		private void Action_NewProject(IAsyncResult result)
 		{
 			// Projekt angelegt
-			IPACTwareAction pwaction = m_PWAction;
-			m_PWAction = null;
+			IPACTwareAction pwaction = TakePWAction();
 			if (pwaction != null)
 			{
 				try
